Code that only looks records up has to depend on the full CRUD contract. Fetching by id, checking existence with a predicate and taking the first match are all declared on IAppService, so a read-only consumer must name create and update DTOs it never uses, and it also receives the delete operations. Make it possible to depend on the list and lookup operations knowing only the list DTO and the key type. Existing services and callers of IAppService must keep compiling and behaving as they do.

IAppService takes four type parameters, and its base list already carries IListAppService<TListDto, TKey>, so listing is available with just the list DTO and the key. The other lookups are not. GetByIdAsync, ReadByIdAsync, AnyAsync and FirstOrDefaultAsync sit directly on IAppService, although their signatures mention only TListDto, TKey and bool. Nothing about them needs TCreateDto or TUpdateDto. They are tied to those types only because of where they are declared, next to members such as DeleteAsync and DeleteManyAsync.

I want one interface, IReadAppService<TListDto, TKey>, that owns those four lookups and inherits IListAppService and IListBaseAppService. IAppService then inherits it in place of the two list interfaces and keeps the operations that change data. Putting the lookups on IListAppService itself would be shorter, but anything that implements only that interface would suddenly owe four more methods. Repeating the signatures in a separate, unrelated interface is no better: services would have to opt in one by one, and the two copies could drift apart. With inheritance, every IAppService is already a read service, and a reference to one converts implicitly to the other.

Take the stock transaction detail service, which is an IAppService over CreateStockTransactionDetailInput, UpdateStockTransactionDetailInput, StockTransactionDetailDto and Guid. Today a report that calls only GetByIdAsync(id) on it has to name all four types or take the service's own interface, and DeleteAsync(id) compiles there as well. With the new contract the report can take IReadAppService<StockTransactionDetailDto, Guid>. GetByIdAsync(id) still returns Task<ServiceResponse<StockTransactionDetailDto>>, while DeleteAsync(id) no longer compiles against that reference. Code holding the full interface sees both methods, exactly as before.

Compatibility rests on keeping the signatures identical. The services I know of implement these lookups as ordinary public methods, and a public method satisfies a member inherited from a base interface just as well as one declared directly. An explicit implementation qualified with IAppService for one of the four would stop compiling and would need the new interface name, so that is worth a search. Reflection that asks IAppService itself for one of these methods would also have to look at its base interfaces. Assemblies built against the old shape should be rebuilt together with this one.

The predicate overload of AnyAsync needs some care, because some services also have an AnyAsync taking filter descriptors, which probably comes from one of the list interfaces. Since the new interface derives from both of those, its lookups stay more derived than anything they declare, just as they are on IAppService today. Overload choice for existing calls should therefore not move. The constraint on TListDto, IDto<TKey> plus new(), is carried over as it stands, so what IListAppService demands of it is still met.

The remarks on the lookups, including the one about a null Data when nothing matches, should travel with the methods. There is no runtime logic to exercise, so the useful test is mostly a compile-time one: assign an existing service to the read interface, call all four lookups through it, and check that each response matches the one obtained through IAppService. A container registration for the read interface is a separate matter, and whoever wants to inject it directly will probably have to add one.

@@ -4,6 +4,32 @@
 using System.Threading.Tasks;
 
 namespace Obmerio.Core.Data;
+
+/// <summary>
+/// Defines the list and lookup operations of an application service, for consumers that never
+/// change data.
+/// </summary>
+/// <typeparam name="TListDto">DTO used for read/list operations and service responses.</typeparam>
+/// <typeparam name="TKey">Primary key type.</typeparam>
+public interface IReadAppService<TListDto, TKey>
+    : IListAppService<TListDto, TKey>, IListBaseAppService
+    where TListDto : IDto<TKey>, new()
+{
+    /// <summary>
+    /// GetByIdAsync and ReadByIdAsync share one signature; any difference between them is in the
+    /// implementation.
+    /// </summary>
+    Task<ServiceResponse<TListDto>> GetByIdAsync(TKey id);
+    Task<ServiceResponse<TListDto>> ReadByIdAsync(TKey id);
+    /// <summary>
+    /// The predicate is written against the list DTO, not the entity.
+    /// </summary>
+    Task<ServiceResponse<bool>> AnyAsync(Expression<System.Func<TListDto, bool>> predicate);
+    /// <summary>
+    /// A successful response may hold a null Data when nothing matches.
+    /// </summary>
+    Task<ServiceResponse<TListDto>> FirstOrDefaultAsync(Expression<System.Func<TListDto, bool>> predicate);
+}
 
 /// <summary>
 /// Defines standard application service operations for DTO-based CRUD.
@@ -13,17 +39,11 @@
 /// <typeparam name="TListDto">DTO used for read/list operations and service responses.</typeparam>
 /// <typeparam name="TKey">Primary key type.</typeparam>
 public interface IAppService<TCreateDto, TUpdateDto, TListDto, TKey>
-    : IListAppService<TListDto, TKey> ,IListBaseAppService
+    : IReadAppService<TListDto, TKey>
     where TCreateDto : IDto<TKey>, new()
     where TUpdateDto : IDto<TKey>, new()
     where TListDto : IDto<TKey>, new()
 {
-    /// <summary>
-    /// GetByIdAsync and ReadByIdAsync share one signature; any difference between them is in the
-    /// implementation.
-    /// </summary>
-    Task<ServiceResponse<TListDto>> GetByIdAsync(TKey id);
-    Task<ServiceResponse<TListDto>> ReadByIdAsync(TKey id);
     /// <summary>
     /// autoSave defaults to true. Passing false leaves saving to a later call, which lets several
     /// operations be grouped.
@@ -45,14 +65,4 @@
     /// </summary>
     Task<ServiceResponse<bool>> DeleteAsync(TKey id, bool autoSave = true);
     Task<ServiceResponse<bool>> DeleteManyAsync(IEnumerable<TKey> ids, bool autoSave = true);
-
-    /// <summary>
-    /// The predicate is written against the list DTO, not the entity.
-    /// </summary>
-    Task<ServiceResponse<bool>> AnyAsync(Expression<System.Func<TListDto, bool>> predicate);
-    /// <summary>
-    /// A successful response may hold a null Data when nothing matches.
-    /// </summary>
-    Task<ServiceResponse<TListDto>> FirstOrDefaultAsync(Expression<System.Func<TListDto, bool>> predicate);
-
 }
